The card progression controller only works properly for one pass. If it is given another model, the progress it recorded for the previous cards still counts, so the first card can no longer be clicked and choosing an upgrade goes straight to dismissal. Within a single pass, clicking the first card again before step 2 begins repeats the selection, and a single-choice upgrade is applied again. Each new model should play from the beginning with nothing left over from the last, and each selection should count once. What other components read from the controller should keep its meaning.

The controller records its progress in four separate booleans: step1Began, firstCardSelectAllowed, step2Began and step2Complete. Each is set to true at its own moment, and modelChanged, which takes in a new offer, clears none of them in the part where it reads the cards. Together they describe one ordered sequence, but nothing in the code says so. Both problems I want to solve come from that.

The first problem is a second model. Suppose a run with two choices has finished, so all four flags are true, and another offer arrives. In FirstCardSelected, shouldProceed is firstCardSelectAllowed && step1Began && !step2Began, which is true && true && false, so the click is ignored. If a choice click did reach Step2Clicked, step2Complete is already true, so it would call Dismiss and never reach HandleUpgrade. The player is stuck on the new offer.

The second problem needs only one model. Take a single choice with onboarding off. The first click finds the flags at true, true and false, so it proceeds and HandleUpgrade(choice1) runs. Nothing in that condition remembers that the click happened; it only closes when AnimStep2Began fires. A quick second click before that event sees the same three values, proceeds again and applies the upgrade a second time.

I could clear the four booleans in modelChanged and add a fifth for "first card already clicked". That would fix the symptoms, but it leaves five flags whose legal combinations exist only in people's heads, and the next stage would need a sixth. The sequence is linear, so a single ordered Phase fits better: a click is valid in exactly one phase, and a restart is one assignment.

The old names still have readers. CardProgressionStep1 checks step2Began before it lets a press close the dialog, so that property must stay public and mean the same thing. I turn step2Began and step2Complete into getters computed from the phase, and do the same for the two private flags, so the existing log lines in FirstCardSelected keep their wording. The setters were private, so no outside code can lose anything by their going.

The flags had one useful quality: they only ever went from false to true. A plain assignment to phase would lose that, because a repeated AnimStep1Began or AnimStep2Began could pull a run backwards and reopen a choice already made. So every move goes through advanceTo, which ignores any phase that is not later than the current one. Only restartRun is allowed to go back.

With that in place, FirstCardSelected accepts a click only when the phase is FirstCardReady, and moves to FirstCardSelected before doing any other work. In the single-choice example the first click takes the phase from FirstCardReady to FirstCardSelected and HandleUpgrade(choice1) runs once; the second click finds FirstCardSelected and stops. Moving on first also means that anything the selection triggers synchronously cannot come back in through the same door.

For a new model, the controller's state is only half the story, because the animator holds state too. Bools such as ClickCardB and ClickAnywhere would carry the old answers into the new animation, and the state machine would still sit wherever the last run left it. restartRun therefore calls Rebind to return the animator to its entry, and clears the trigger and the five interaction bools explicitly, so a correct start does not rest on Rebind's treatment of parameters. The step 1 event is presumably on the entry path, so it should fire again by itself.

I do not want to restart on every modelChanged call. The first model must not restart anything, because the animator may already be playing its entry by then, and rewinding could throw away a step 1 event that has been received. A repeated notification for the model already on screen should not rewind the player either. So I remember shownModel and restart only when there was an earlier model and it is a different object. The consequence is that handing over the very same object again does not replay it, which seems the safer reading of a repeated notification.

The onboarding delay is the subtle part. waitForDelayThenAllowFirstCardClick waits for firstCardClickDelayTime and then allows the click. If a new model arrives during that wait, the old coroutine would still finish and could open the new run's first click too early, after its step 1 event but before its own delay ends. Each run therefore gets a number, the coroutine receives the number that was current when it started, and it advances the phase only if that number still matches. I pass it as an argument rather than reading it inside, because an iterator body does not execute until it is first stepped.

choice2 has the same kind of leftover. It is assigned only when numChoices > 1, so a two-choice offer followed by a single-choice offer leaves the old second card in the field, and labelHiderC receives that card. On a first single-choice run it receives null. I make the assignment unconditional, with null for a single choice, so a later run passes exactly what a first run passes. While there I read both choices from the array that is already built instead of walking the offer again for each.

Step2Clicked, which CardProgressionStep2 calls with the clicked card, keeps its results within a run. The unleveled card is still ignored, the first choice click in step 2 completes it, and a later click dismisses. Switching on the phase makes those two cases plain, and clicks in any earlier phase fall through with no effect, as they do now through the step2Began check. I move the upgrade and the choice between ClickCardB and ClickCardC into a small method so the switch reads as the sequence itself.

Two things outside this controller still have to be checked. Dismissal probably depends on step 2's own completed state, and step 2 should drop that when it receives a new offer; if it does not, the second run could be dismissed earlier than intended. I also assume that nothing replaces the model in the middle of a run as a side effect of applying the upgrade, since that would now rewind the animation. Neither is something this controller can settle alone.

Tests should pin down the sequence rather than the phase names. Two clicks on the first card before AnimStep2Began must apply a single-choice upgrade once. After a complete run, a different model must make step2Began and step2Complete false again and accept a first click once step 1 has begun. The same model announced twice must leave progress alone. A model that arrives during the onboarding delay must not have its first click opened by the earlier wait, and a two-choice offer followed by a single one must leave no second card behind.

@@ -1,11 +1,14 @@
 /*
  * Runs the card upgrade animation from a CardProgressionSelectData model whose first Offer entry
  * maps an unleveled card to one or two choice cards. Animator events (AnimStep1Began,
- * AnimStep2Began, AnimProgressionFinished) set progress flags, and clicks, hovers and presses turn
- * those flags into animator bools and triggers. The needed order is: a model is assigned, step 1
- * begins and then allows the first card click, the first click sets up step 2, step 2 begins, a
- * choice click or any press completes it, and Dismiss sets ClickAnywhere once step2 reports
- * Completed. The finish event then closes the parent Dialog.
+ * AnimStep2Began) and clicks move a single Phase forward, and clicks, hovers and presses set the
+ * animator bools and triggers. The needed order is: a model is assigned, step 1 begins and then
+ * allows the first card click, the first click sets up step 2, step 2 begins, a choice click or
+ * any press completes it, and Dismiss sets ClickAnywhere once step2 reports Completed. The finish
+ * event (AnimProgressionFinished) then closes the parent Dialog.
+ *
+ * One pass through that order is a run, and a run belongs to one model. When a different model is
+ * assigned, the phase and the animator go back to the start and a new run begins.
  */
 using System.Collections;
 using System.Linq;
@@ -21,8 +24,40 @@
 		[SerializeField]
 		CardProgressionStep1 step1;
 
-		bool step1Began;
-		public bool step2Began { get; private set; }
+		/// <summary>
+		/// The stages of one run, in the order they are reached. The order matters, because phases
+		/// are compared to find out whether a stage has been reached yet.
+		/// </summary>
+		enum Phase {
+			/// <summary>The animator has not reported the start of step 1 yet.</summary>
+			WaitingForStep1,
+			/// <summary>Step 1 is showing, but the first card cannot be clicked yet.</summary>
+			Step1Began,
+			/// <summary>The first card can be clicked.</summary>
+			FirstCardReady,
+			/// <summary>The first card was clicked and step 2 has not begun yet.</summary>
+			FirstCardSelected,
+			/// <summary>Step 2 is showing and waits for a choice or a press.</summary>
+			Step2Began,
+			/// <summary>A choice was clicked, and only dismissal is left.</summary>
+			Step2Complete
+		}
+
+		Phase phase = Phase.WaitingForStep1;
+
+		/// <summary>
+		/// Goes up with every restart, so that a delay started in an earlier run can tell that it
+		/// is out of date.
+		/// </summary>
+		int runId = 0;
+
+		/// <summary>
+		/// The model the current run belongs to, null until the first one is assigned.
+		/// </summary>
+		CardProgressionSelectData shownModel;
+
+		bool step1Began => phase >= Phase.Step1Began;
+		public bool step2Began => phase >= Phase.Step2Began;
 
 		[SerializeField]
 		CardProgressionStep2 step2;
@@ -48,7 +83,7 @@
 		/// </summary>
 		bool onboarding = true;
 
-		bool firstCardSelectAllowed = false;
+		bool firstCardSelectAllowed => phase >= Phase.FirstCardReady;
 		bool singleCardUpgrade = false;
 
 		[SerializeField]
@@ -62,7 +97,7 @@
 		PlayVoiceover cardSelectionOnboardingVO;
 
 		int numChoices;
-		public bool step2Complete { get; private set; }
+		public bool step2Complete => phase >= Phase.Step2Complete;
 
 		solnerex.core.archetypes.ArchetypeComponent unleveledCard;
 		solnerex.core.archetypes.ArchetypeComponent choice1;
@@ -92,16 +127,21 @@
 		}
 
 		protected override void modelChanged() {
-			// Only the first Offer entry is read. choice2 is assigned only when there are at least
-			// two choices, so for a single choice it keeps its earlier value, which is null on
-			// first use.
+			// The first model plays from wherever the animator already is. Only a different model
+			// after that starts a new run, so a repeated notification for the model on screen
+			// does not rewind it.
+			if(!ReferenceEquals(shownModel, null) && !ReferenceEquals(shownModel, model)) {
+				restartRun();
+			}
+			shownModel = model;
+
+			// Only the first Offer entry is read. choice2 is null for a single choice, so no card
+			// from an earlier model is left in it.
 			var choices = model.Offer.Values.ElementAt(0).ToArray();
 			numChoices = choices.Count();
 			unleveledCard = model.Offer.Keys.ToArray().ElementAt(0);
-			choice1 = model.Offer.Values.ToArray().ElementAt(0).ToArray().ElementAt(0);
-			if(numChoices > 1) {
-				choice2 = model.Offer.Values.ToArray().ElementAt(0).ToArray().ElementAt(1);
-			}
+			choice1 = choices.ElementAt(0);
+			choice2 = numChoices > 1 ? choices.ElementAt(1) : null;
 
 			singleCardUpgrade = numChoices == 1;
 
@@ -129,36 +169,71 @@
 			animator.SetBool("SingleCardUpgrade", singleCardUpgrade);
 		}
 
+		/// <summary>
+		/// Forgets the progress of the current run and sends the animator back to its entry state.
+		/// The Onboarding and SingleCardUpgrade bools are not handled here: modelChanged calls
+		/// updateAnimator afterwards, once the new choices are known.
+		/// </summary>
+		void restartRun() {
+			runId++;
+			phase = Phase.WaitingForStep1;
+
+			animator.Rebind();
+			// Cleared by hand as well, so that no click or hover from the last run can answer for
+			// the player in the new one.
+			animator.ResetTrigger("ClickCardA");
+			animator.SetBool("ClickCardB", false);
+			animator.SetBool("ClickCardC", false);
+			animator.SetBool("HoverCardB", false);
+			animator.SetBool("HoverCardC", false);
+			animator.SetBool("ClickAnywhere", false);
+		}
+
+		/// <summary>
+		/// Moves the run forward. A phase that is not later than the current one is ignored, so a
+		/// repeated or late event never reopens a stage. Only restartRun goes back.
+		/// </summary>
+		void advanceTo(Phase next) {
+			if(next > phase) {
+				phase = next;
+			}
+		}
+
 		public void AnimationEventOnboardingFinished() {
 
 		}
 
 		public void AnimStep1Began() {
-			step1Began = true;
-			solnerex.core.commands.CommandUtil.Execute(waitForDelayThenAllowFirstCardClick());
+			advanceTo(Phase.Step1Began);
+			solnerex.core.commands.CommandUtil.Execute(waitForDelayThenAllowFirstCardClick(runId));
 		}
 
 		/// <summary>
 		/// With onboarding off, the first click is allowed at once. With onboarding on, the
-		/// voiceover starts and the click waits firstCardClickDelayTime (0.3 by default).
-		/// </summary>
-		IEnumerator waitForDelayThenAllowFirstCardClick() {
+		/// voiceover starts and the click waits firstCardClickDelayTime (0.3 by default). If a new
+		/// run has started in the meantime, the wait has no effect, because the new run has its own.
+		/// </summary>
+		IEnumerator waitForDelayThenAllowFirstCardClick(int startedInRun) {
 			if(onboarding) {
 				solnerex.core.commands.CommandUtil.Execute(initialInstructionOnboardingVO);
 				yield return new WaitForSeconds(firstCardClickDelayTime);
 			}
-			firstCardSelectAllowed = true;
+			if(startedInRun == runId) {
+				advanceTo(Phase.FirstCardReady);
+			}
 
 		}
 
 		public void FirstCardSelected() {
-			// Clicks are ignored before the delay ends, before step 1 has begun, and after step 2
-			// has begun.
-			bool shouldProceed = firstCardSelectAllowed && step1Began && !step2Began;
+			// Clicks are ignored before step 1 has begun, before the delay ends, and once the first
+			// card has been clicked in this run.
+			bool shouldProceed = phase == Phase.FirstCardReady;
 			Debug.Log($"FirstCardSelectAllowed: {firstCardSelectAllowed.ToString()}");
 			Debug.Log($"Step1 Began: {step1Began.ToString()}");
 			Debug.Log(!step2Began);
 			if(shouldProceed) {
+				// Moves on before anything else, so a second click cannot repeat the work below.
+				advanceTo(Phase.FirstCardSelected);
 
 				animator.SetBool("SingleCardUpgrade", singleCardUpgrade);
 				Debug.Log($"Simple Card Upgrade: {singleCardUpgrade.ToString()}");
@@ -173,7 +248,8 @@
 				labelHiderB.SetArchetype(choice1);
 				labelHiderC.SetArchetype(choice2);
 				// With one choice, the upgrade is applied as soon as the first card is clicked,
-				// and step 2 later has nothing left to pick.
+				// and step 2 later has nothing left to pick. The phase has already moved on, so
+				// this happens once per run.
 				if(numChoices == 1) {
 					step2.HandleUpgrade(choice1);
 				}
@@ -182,32 +258,44 @@
 
 		public void AnimStep2Began() {
 			Debug.Log("Step 2 began");
-			step2Began = true;
+			advanceTo(Phase.Step2Began);
 		}
 
 		public void Step2Clicked(solnerex.core.archetypes.ArchetypeComponent component) {
-			/*
-			 * we should skip the first part of this if this is the first thing clicked
-			 */
-			if(component != unleveledCard && step2Began) {
-				if(step2Complete) {
-					Dismiss();
-				}
-				else if(step2Began) {
-					step2Complete = true;
+			// The unleveled card is not a choice, so clicking it never completes step 2.
+			if(component == unleveledCard) {
+				return;
+			}
+
+			// Clicks in any earlier phase are ignored.
+			switch(phase) {
+				case Phase.Step2Began:
+					advanceTo(Phase.Step2Complete);
 					if(numChoices > 1) {
-						step2.HandleUpgrade(component);
-						if(component == choice1) {
-							animator.SetBool("ClickCardB", true);
-						}
-						else {
-							animator.SetBool("ClickCardC", true);
-						}
+						chooseUpgrade(component);
 					}
 					else {
+						// The only upgrade was already applied by the first card click.
 						Dismiss();
 					}
-				}
+					break;
+				case Phase.Step2Complete:
+					Dismiss();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Applies the clicked choice and plays the animation of its card: CardB for choice1, CardC
+		/// for the other one.
+		/// </summary>
+		void chooseUpgrade(solnerex.core.archetypes.ArchetypeComponent choice) {
+			step2.HandleUpgrade(choice);
+			if(choice == choice1) {
+				animator.SetBool("ClickCardB", true);
+			}
+			else {
+				animator.SetBool("ClickCardC", true);
 			}
 		}
 
